The test app's probe shows the end state of the configuration but says little about the callbacks that led there. The three option fields keep only the latest object, so a callback run twice looks the same as one run once, and the setup chosen with "empty" keeps no trace of its callbacks at all. Let a test ask, at "callbacks" beneath the probe's address, which configuration callbacks ran in either setup, how often, in what order, and whether repeated runs received the same object. The probe's existing answer must stay as it is.

This program exists so that tests can start a host with a given configuration and ask it what came out. The callbacks handed to the configuration methods are as much a part of that contract as the resulting services. If the library skips one, runs it twice or runs it on an object it later throws away, a consumer's settings go wrong. At present the app observes this only indirectly.

In the default setup, three callbacks store their argument: `AppOptions = o`, `EnterpriseOptions = o` and `FxOptions = o`. Each is a plain assignment, so a later run overwrites an earlier one. Suppose the `AddAppHandlers` callback is called first with object a and then with object b. The field ends up holding b, and nothing shows that a ever existed. If it is called twice with a, the field holds a, exactly as after one call.

The other callbacks leave a trace only through what they do. `ConfigureMvc` adds `ProbeFilter` as a singleton, and the `mvcBuilder` entry resolves that service. It shows the callback ran, but resolving a single service gives one name however many times it was registered. In the empty setup, the first argument of `AddCalraraFxNetCore` is `_ => { }`, which does nothing with what it receives, so whether it is ever called is unknown.

The cause is that the app stores results and never the event of being called. So I want one record of callback runs, filled by the callbacks themselves in both setups, and one place to read it. A queue of name and argument pairs is enough: its order gives the order of runs, its repeated names give the counts, and the stored arguments allow a comparison by reference.

The delicate part is recording without disturbing the configuration calls. Most of these lambdas are single expressions, and I don't know for every one whether the parameter type expects a result. Turning them into blocks could therefore break the binding. A generic `Record` that enqueues the pair and returns its argument with the same static type avoids the question: `mvc => Record("mvcOptions", mvc).Filters.Add(new ProbeFilter())` is still one expression whose last call is the same `Add`. The assignments still assign to an `object` field, and the fluent chains start from the same type as before. Only `_ => { }` stays a block, because a block without a result is what it already is.

I considered counters next to the three existing fields, since that follows the present pattern most closely. It would need a field per callback, ten names in all, and separate counters would still say nothing about the order between callbacks. Wrapping the delegates from outside is another option, but it would mean spelling out parameter types that the lambdas currently leave to inference. The fields themselves stay, because the probe compares them with the resolved services, as their comment says.

`Record` runs before the rest of its callback, so an entry means the callback was entered, not that it finished. This suits nested configuration: `webAppOptions` is noted before anything in its chain, and an inner callback appears when the library actually calls it, at once or later. Some of these callbacks are probably deferred until options are first built, which could be while requests are being served. For that reason I use `ConcurrentQueue`, whose enumeration also works on a consistent snapshot while another thread adds to it.

For reading, I prefer a second action to further keys in the existing dictionary. That dictionary maps strings to strings, so positions and counts would have to be packed into text, and a test that looks at the whole answer would see it change. The tests read entries such as `creator` and `database` from it, and they get the same values as today. The new action has the relative template `callbacks`. Since the controller's own route is replaced with `probe/renamed`, the two combine to `probe/renamed/callbacks`, in both setups.

The answer holds one item per callback name, with the zero-based positions of its runs and the number of distinct objects it received. Take a queue holding `webAppOptions` with a, then `appOptions` with b, then `appOptions` with c. The answer is `webAppOptions` with positions 0 and one instance, followed by `appOptions` with positions 1 and 2 and two instances. Today the same sequence leaves only c in `AppOptions`. Had the second `appOptions` run received b again, the positions would be the same and the instance count would be one. The number of positions is the number of runs, so I leave out a separate count.

Instances are compared with `ReferenceEqualityComparer`, because an options type that overrides equality could otherwise make two separate objects look like one. Grouping keeps the order in which names first appear, so the list itself already reads as a timeline. A callback that never ran is simply absent. I don't want a hand-kept list of expected names in the app just to report zeros: the test knows which setup it started and can state what it expects.

The names follow the keys the probe already uses where there is one, such as `mvcBuilder`, and stay equally short elsewhere. The web app options share one name across the two setups, since only one setup runs per process. The summary on `ProbeController` speaks only of the service provider, so it has to mention the callbacks as well. Holding on to the arguments for the life of the process costs nothing that matters in a test app.

A test should start each setup and check the set of names: `netCoreOptions` and `netCoreCapabilities` belong to the empty one, and `services`, `mvcBuilder` and `appOptions` to the default one, while `controllerModel` is expected in both. It should also pin that `webAppOptions` precedes `appOptions`, which follows from the nesting. Whether each callback runs exactly once is something I would check against the library before asserting it, because building options more than once may be intended there.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System.Collections.Concurrent;
 
 namespace ConfigApp
 {
@@ -31,6 +32,21 @@
         /// the probe's == compares them with the resolved services by reference.
         /// </summary>
         internal static object AppOptions, EnterpriseOptions, FxOptions;
+        /// <summary>
+        /// Every run of a configuration callback in either setup, oldest first. Concurrent, because
+        /// a callback may run as late as during a request.
+        /// </summary>
+        internal static readonly ConcurrentQueue<(string Name, object Options)> CallbackRuns = new ConcurrentQueue<(string Name, object Options)>();
+
+        /// <summary>
+        /// Notes that the named callback was entered and hands its argument back, so a callback can
+        /// record itself and remain a single expression.
+        /// </summary>
+        private static T Record<T>(string name, T options)
+        {
+            CallbackRuns.Enqueue((name, options));
+            return options;
+        }
 
         public static void Main(string[] args)
         {
@@ -40,31 +56,33 @@
             {
                 // Runs in both setups. The first selector's attribute route is replaced, so the
                 // probe answers at probe/renamed instead of its own probe template.
-                config.ManuallyRegisterController().Add<ProbeController>(model => model.Selectors[0].AttributeRouteModel = new AttributeRouteModel(new RouteAttribute("probe/renamed")));
+                config.ManuallyRegisterController().Add<ProbeController>(model => Record("controllerModel", model).Selectors[0].AttributeRouteModel = new AttributeRouteModel(new RouteAttribute("probe/renamed")));
                 if (args[0] == "empty")
                 {
                     // includeAllControllers: false keeps HiddenController out, leaving only the
                     // manually registered ProbeController.
-                    config.AddCalraraFxWebAppWithEmptyOptions(options => options
+                    config.AddCalraraFxWebAppWithEmptyOptions(options => Record("webAppOptions", options)
                         .AddFxWebAppDefault()
                         .AddCalraraMvc(includeAllControllers: false, requireAuthorizedByDefault: false)
                         .AddCalraraReadinessCheck()
                         .AddCalraraImageHosting()
-                        .AddCalraraFxNetCore(_ => { }, netCore => netCore.AddCalraraIdentityPropertyConversionCapabilities()));
+                        .AddCalraraFxNetCore(
+                            o => { Record("netCoreOptions", o); },
+                            netCore => Record("netCoreCapabilities", netCore).AddCalraraIdentityPropertyConversionCapabilities()));
                     return;
                 }
-                config.ConfigureServices(services => services.AddCalraraStandIns());
+                config.ConfigureServices(services => Record("services", services).AddCalraraStandIns());
                 // ProbeFilter is added as a service through the MVC builder. The probe's
                 // mvcBuilder entry names it only if this callback ran.
-                config.ConfigureMvc(mvc => mvc.Services.AddSingleton<ProbeFilter>());
-                config.AddCalraraFxWebApp(options => options
+                config.ConfigureMvc(mvc => Record("mvcBuilder", mvc).Services.AddSingleton<ProbeFilter>());
+                config.AddCalraraFxWebApp(options => Record("webAppOptions", options)
                     .SetCurrentServiceId(ServiceId)
-                    .ConfigureCalraraMvc(mvc => mvc.Filters.Add(new ProbeFilter()))
+                    .ConfigureCalraraMvc(mvc => Record("mvcOptions", mvc).Filters.Add(new ProbeFilter()))
                     .AddIdentityPropertyConverter<ProbeConverter, ProbeDefinition, ProbeValue>()
                     .AddPropertyPrimitiveCreator<ProbeCreator, ProbeDefinition, ProbeValue>()
-                    .AddAppHandlers(o => AppOptions = o)
-                    .AddEnterprisePropertyFieldProvider(o => EnterpriseOptions = o)
-                    .ConfigureCalraraFx(o => FxOptions = o)
+                    .AddAppHandlers(o => AppOptions = Record("appOptions", o))
+                    .AddEnterprisePropertyFieldProvider(o => EnterpriseOptions = Record("enterpriseOptions", o))
+                    .ConfigureCalraraFx(o => FxOptions = Record("fxOptions", o))
                     .ReplicateOwnPermissionToLocalDatabase<ProbeListener, ProbeDatabase>()
                     .AddCalraraIdentitySynchronizationCapabilities());
             }).Run();
@@ -79,6 +97,26 @@
     public class ProbeDatabase { }
 
     /// <summary>
+    /// What the probe tells about one configuration callback.
+    /// </summary>
+    public class CallbackReport
+    {
+        /// <summary>
+        /// The name under which the callback records itself.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Zero-based places of its runs among the runs of all callbacks, so there are as many
+        /// entries as runs.
+        /// </summary>
+        public List<int> Positions { get; set; }
+        /// <summary>
+        /// How many different objects the runs received, compared by reference.
+        /// </summary>
+        public int Instances { get; set; }
+    }
+
+    /// <summary>
     /// Marks every response it sees.
     /// </summary>
     public class ProbeFilter : IResultFilter
@@ -91,7 +129,8 @@
     }
 
     /// <summary>
-    /// Reports what the configuration left in the service provider.
+    /// Reports what the configuration left in the service provider and, under callbacks, which
+    /// configuration callbacks ran.
     /// </summary>
     [AllowAnonymous]
     [Route("probe")]
@@ -117,6 +156,25 @@
                 ["mvcBuilder"] = Name(services.GetService<ProbeFilter>()),
             };
         }
+
+        /// <summary>
+        /// One entry per callback, in the order of their first runs. A callback that never ran is
+        /// absent.
+        /// </summary>
+        [HttpGet("callbacks")]
+        public List<CallbackReport> GetCallbacks()
+        {
+            return Program.CallbackRuns
+                .Select((run, position) => new { run.Name, run.Options, Position = position })
+                .GroupBy(run => run.Name)
+                .Select(runs => new CallbackReport
+                {
+                    Name = runs.Key,
+                    Positions = runs.Select(run => run.Position).ToList(),
+                    Instances = runs.Select(run => run.Options).Distinct(ReferenceEqualityComparer.Instance).Count(),
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
